ServerSummary treats three pairs of settings as unrelated. A minimum RTP port above the maximum, an fc chunk size above the block size, or a memory warning level above the memory maximum all pass validation today, because each setter checks only its own field's range. Maintainers need a way to ask a summary which related settings contradict each other. They also need a way to assign each pair together, so a contradicting pair is refused. Assigning fields one at a time, which the loading code does today, must keep working unchanged.

Every tuning field in ServerSummary carries an IntegerRangeConstraint, and every property setter calls ConstraintAttribute.CheckFieldValue with the field's name before storing the value and calling Modify(). That is the only validation the class has. The comments say so openly. The RTP field comment notes that no code compares the minimum with the maximum. The memory comment says nothing ties the warning value to the maximum. The rtpMinPort and rtpMaxPort setter comments repeat that a value on the wrong side of its partner is not compared.

The result is that a summary can hold settings that cannot all be honoured. Take rtpMinPort 60000 and rtpMaxPort 50000: both lie inside 49152 to 65534, so both setters accept them, and the object describes an empty port range. Take fcMaxMemAlloc 128 with fcWarnMemAlloc left at its default of 205: both lie inside 1 to 16384, so this passes too, and the warning threshold sits above the hard limit. The fc chunk and block sizes share a range, with defaults 64 and 512. A chunk larger than the block it belongs to makes no sense, yet 4096 and 512 are both accepted.

The obvious fix is to add a comparison to the setters themselves, but I rule that out. The loading helper builds a summary by assigning one field at a time. It sets rtpMinPort without ever setting rtpMaxPort, and fcMaxMemAlloc without setting fcWarnMemAlloc. If setters compared against the partner's current value, the order of assignment would start to matter. A stored row with fc_max_mem_alloc of 128 would make the helper throw, because the warning field still holds 205 at that moment. Code that loads correctly today has to keep loading, so the single setters stay exactly as they are.

What I add instead has two parts: a report and paired setters. The report is GetConsistencyErrors. It returns a string array with one message for each contradicting pair, and an empty array when all three pairs agree. On top of it sit IsConsistent, which returns a bool, and CheckConsistency, which throws InvalidOperationException with the messages joined by "; ". The exception type is InvalidOperationException because the problem lies in the object's state as a whole, not in any one argument. A caller such as a save path can decide whether to ask, warn or refuse. Nothing in the existing flow changes unless someone calls these.

The paired setters are SetRtpPortRange(minPort, maxPort), SetFcSizes(chunkSize, blockSize) and SetMemAllocLimits(maxMemAlloc, warnMemAlloc). Each first runs CheckFieldValue for both values, using the same field-name strings as the single setters, so range failures surface exactly as they do today. Each then checks the relation. Only after both steps does it assign both fields and call Modify() once. A refused call therefore leaves the object untouched, rather than half-assigned. A relation failure throws ArgumentException, since there it really is the arguments that are wrong.

I add these as methods, not properties. The existing properties are camel-cased and mirror stored columns one for one. Some reflective code may well walk them, and a new bool property might then be picked up as if it were data. Methods in this class are already PascalCase (Clone, Equals), so the new names follow that.

The wording of each relation lives in one place. Three private static helpers, DescribeRtpPortRangeError, DescribeFcSizeError and DescribeMemAllocError, take the two values and return either null or a message. The report calls them with the current fields, and the paired setters call them with the proposed values. That way the report and the setters can never disagree about what counts as contradicting. The helpers take the values as parameters, not reading fields, which is what makes the setters' "check before assign" possible.

The comparisons are strict "greater than". Equal values are consistent: a one-port RTP range, a chunk the size of a block, and a warning at the maximum are all allowed. I see nothing in the class that argues for forbidding these, and the defaults (49152 and 65534, 64 and 512, 205 and 256) are all strictly ordered anyway. So a freshly constructed summary reports no errors.

I also check the order of operations in the paired setters. Because the range checks run first, SetRtpPortRange(40000, 30000) fails on the range of m_rtpMinPort, not on the order. That matches what the single setter reports for 40000. The relation message appears only when both values are individually legal.

Examples make the difference concrete. Today, assigning rtpMinPort = 60000 and then rtpMaxPort = 50000 succeeds silently, and nothing in the class can tell anyone the pair is wrong. Afterwards the same two assignments still succeed. But GetConsistencyErrors then returns one entry, "rtpMinPort (60000) is greater than rtpMaxPort (50000)", IsConsistent returns false, and CheckConsistency throws with that text. SetRtpPortRange(60000, 50000) throws ArgumentException with the same message and leaves the fields at their earlier values. For the memory case, fcMaxMemAlloc = 128 on a fresh summary gives "fcWarnMemAlloc (205) is greater than fcMaxMemAlloc (128)". SetMemAllocLimits(128, 100) is accepted and stores both values.

Several comments become false and need mending: the file header, the RTP, fc size and memory field comments, and the setter comments for rtpMinPort, rtpMaxPort, fcMaxChunkSize and fcWarnMemAlloc. The setter comments remain true about the setter itself, so I only extend them to point to the paired setter. The field comments are reworded, because "no code here compares" is no longer right. The report needs ArrayList, so I add a using for System.Collections. String.Format and String.Join come from System, which is already imported.

Equals, GetHashCode and Clone are untouched. Clone writes fields directly and can therefore copy an inconsistent summary as it is, which is correct. A clone should mirror its source, and the report will flag the copy just as it flags the original. The ServerGroup cloning path and the array sizing elsewhere see no difference.

Tests should pin down several things. A default-constructed summary gives an empty error array. Each of the three pairs produces exactly its own message when reversed, and several reversed pairs produce several messages in a fixed order: RTP, then fc sizes, then memory. Equal values produce no message. Each paired setter refuses a reversed pair with ArgumentException and leaves both fields unchanged. Each paired setter still reports an out-of-range value through CheckFieldValue before any order check. Finally, the single setters still accept a reversed pair, so field-by-field loading is unaffected.

@@ -3,13 +3,18 @@
  * figures, RTP port bounds, RTSP header and body limits, and fc chunk, block and memory figures.
  * Each tuning field declares a range and a default, and the constructor's ApplyFieldDefaults call
  * is there to apply them. Each setter passes the value to CheckFieldValue before storing it and
- * calling Modify(). Clone copies the base class through base.Clone and then these fields. Equals
+ * calling Modify(); single setters check only their own field's range. Three pairs of settings are
+ * related (RTP minimum and maximum port, fc chunk and block size, fc warning and maximum memory):
+ * GetConsistencyErrors, IsConsistent and CheckConsistency report pairs that contradict each other,
+ * and SetRtpPortRange, SetFcSizes and SetMemAllocLimits assign a pair together, refusing values
+ * that contradict. Clone copies the base class through base.Clone and then these fields. Equals
  * and GetHashCode cover only the ten tuning values, so ServerGroup's array matching pairs servers
  * by their settings, not by their ids.
  */
 namespace DallaDex.Management.BusinessObjects
 {
     using System;
+    using System.Collections;
 
     using Common;
     using Common.Constraints;
@@ -37,8 +42,10 @@
         [ IntegerRangeConstraint( 1, 32 ) ] [ DefaultValue( ( byte ) 3 ) ] [ RequiredConstraint() ] private byte m_coreProcs;
         [ RequiredConstraint() ] [ IntegerRangeConstraint( 30, 600 ) ] [ DefaultValue( ( short ) 60 ) ] private short m_coreTimeout;
         /// <summary>
-        /// Both RTP port bounds share the range 49152 to 65534 and default to its two ends. Each is
-        /// range-checked on its own, and no code here compares the minimum with the maximum.
+        /// Both RTP port bounds share the range 49152 to 65534 and default to its two ends. Each
+        /// setter range-checks its bound on its own; the minimum is compared with the maximum only
+        /// by SetRtpPortRange, which refuses a minimum above the maximum, and by the consistency
+        /// report, which lists such a pair. Equal bounds are allowed.
         /// </summary>
         [ IntegerRangeConstraint( 49152, 65534 ) ] [ RequiredConstraint() ] [ DefaultValue( 49152 ) ] private int m_rtpMinPort;
         [ IntegerRangeConstraint( 49152, 65534 ) ] [ RequiredConstraint() ] [ DefaultValue( 65534 ) ] private int m_rtpMaxPort;
@@ -49,13 +56,16 @@
         [ DefaultValue( ( short ) 64 ) ] [ RequiredConstraint() ] [ IntegerRangeConstraint( 4, 1024 ) ] private short m_rtspMaxBodySize;
         /// <summary>
         /// Both fc size fields share the range 5 to 2097152, with defaults 64 and 512. They need to
-        /// be int because that upper bound is beyond what a short holds.
+        /// be int because that upper bound is beyond what a short holds. The chunk size must not
+        /// exceed the block size: SetFcSizes refuses such a pair and the consistency report lists
+        /// it, while the single setters do not compare the two.
         /// </summary>
         [ RequiredConstraint() ] [ IntegerRangeConstraint( 5, 2097152 ) ] [ DefaultValue( ( int ) 64 ) ] private int m_fcMaxChunkSize;
         [ RequiredConstraint() ] [ DefaultValue( ( int ) 512 ) ] [ IntegerRangeConstraint( 5, 2097152 ) ] private int m_fcMaxBlockSize;
         /// <summary>
-        /// Both memory fields share the range 1 to 16384 and default to 256 and 205; nothing here
-        /// ties the warning value to the maximum.
+        /// Both memory fields share the range 1 to 16384 and default to 256 and 205. The single
+        /// setters do not tie the warning value to the maximum; SetMemAllocLimits refuses a warning
+        /// value above the maximum and the consistency report lists such a pair.
         /// </summary>
         [ RequiredConstraint() ] [ IntegerRangeConstraint( 1, 16384 ) ] [ DefaultValue( ( short ) 256 ) ] private short m_fcMaxMemAlloc;
         [ IntegerRangeConstraint( 1, 16384 ) ] [ DefaultValue( ( short ) 205 ) ] [ RequiredConstraint() ] private short m_fcWarnMemAlloc;
@@ -189,6 +199,156 @@
             }
         }
         
+        /// <summary>
+        /// Lists every pair of related settings whose current values contradict each other. Three
+        /// pairs are examined, in this order: rtpMinPort must not exceed rtpMaxPort, fcMaxChunkSize
+        /// must not exceed fcMaxBlockSize, and fcWarnMemAlloc must not exceed fcMaxMemAlloc. Equal
+        /// values are consistent. Each field's own range is not examined again here, since the
+        /// setters and the paired Set methods check it. Returns an empty array when all pairs agree.
+        /// </summary>
+        public string[] GetConsistencyErrors()
+        {
+            ArrayList errors = new ArrayList();
+            string error;
+            
+            error = DescribeRtpPortRangeError( m_rtpMinPort, m_rtpMaxPort );
+            if ( error != null ) 
+            {
+                errors.Add( error );
+            }
+            
+            error = DescribeFcSizeError( m_fcMaxChunkSize, m_fcMaxBlockSize );
+            if ( error != null ) 
+            {
+                errors.Add( error );
+            }
+            
+            error = DescribeMemAllocError( m_fcMaxMemAlloc, m_fcWarnMemAlloc );
+            if ( error != null ) 
+            {
+                errors.Add( error );
+            }
+            
+            return ( string[] ) errors.ToArray( typeof( string ) );
+        }
+        
+        
+        /// <summary>
+        /// True when GetConsistencyErrors finds no contradicting pair.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyErrors().Length == 0;
+        }
+        
+        
+        /// <summary>
+        /// Throws InvalidOperationException listing every contradicting pair, separated by "; ",
+        /// when the summary is not consistent. Does nothing when it is.
+        /// </summary>
+        public void CheckConsistency()
+        {
+            string[] errors = GetConsistencyErrors();
+            if ( errors.Length > 0 ) 
+            {
+                throw new InvalidOperationException( "ServerSummary settings are inconsistent: " + String.Join( "; ", errors ) );
+            }
+        }
+        
+        
+        /// <summary>
+        /// Sets both RTP port bounds together. Each value is range-checked as its own setter does,
+        /// then a minimum above the maximum is refused with ArgumentException. Nothing is stored
+        /// unless both checks pass; on success both fields change and Modify() is called once.
+        /// </summary>
+        public void SetRtpPortRange( int minPort, int maxPort )
+        {
+            ConstraintAttribute.CheckFieldValue(typeof(ServerSummary), "m_rtpMinPort", minPort);
+            ConstraintAttribute.CheckFieldValue(typeof(ServerSummary), "m_rtpMaxPort", maxPort);
+            string error = DescribeRtpPortRangeError( minPort, maxPort );
+            if ( error != null ) 
+            {
+                throw new ArgumentException( error );
+            }
+            this.m_rtpMinPort = minPort;
+            this.m_rtpMaxPort = maxPort;
+            Modify();
+        }
+        
+        
+        /// <summary>
+        /// Sets the fc chunk and block sizes together. Each value is range-checked as its own
+        /// setter does, then a chunk size above the block size is refused with ArgumentException.
+        /// Nothing is stored unless both checks pass; on success Modify() is called once.
+        /// </summary>
+        public void SetFcSizes( int chunkSize, int blockSize )
+        {
+            ConstraintAttribute.CheckFieldValue(typeof(ServerSummary), "m_fcMaxChunkSize", chunkSize);
+            ConstraintAttribute.CheckFieldValue(typeof(ServerSummary), "m_fcMaxBlockSize", blockSize);
+            string error = DescribeFcSizeError( chunkSize, blockSize );
+            if ( error != null ) 
+            {
+                throw new ArgumentException( error );
+            }
+            this.m_fcMaxChunkSize = chunkSize;
+            this.m_fcMaxBlockSize = blockSize;
+            Modify();
+        }
+        
+        
+        /// <summary>
+        /// Sets the fc memory maximum and warning level together. Each value is range-checked as
+        /// its own setter does, then a warning level above the maximum is refused with
+        /// ArgumentException. Nothing is stored unless both checks pass; on success Modify() is
+        /// called once.
+        /// </summary>
+        public void SetMemAllocLimits( short maxMemAlloc, short warnMemAlloc )
+        {
+            ConstraintAttribute.CheckFieldValue(typeof(ServerSummary), "m_fcMaxMemAlloc", maxMemAlloc);
+            ConstraintAttribute.CheckFieldValue(typeof(ServerSummary), "m_fcWarnMemAlloc", warnMemAlloc);
+            string error = DescribeMemAllocError( maxMemAlloc, warnMemAlloc );
+            if ( error != null ) 
+            {
+                throw new ArgumentException( error );
+            }
+            this.m_fcMaxMemAlloc = maxMemAlloc;
+            this.m_fcWarnMemAlloc = warnMemAlloc;
+            Modify();
+        }
+        
+        
+        // each Describe method returns null when the pair agrees, or the message used by both the
+        // consistency report and the paired Set methods when it does not
+        private static string DescribeRtpPortRangeError( int minPort, int maxPort )
+        {
+            if ( minPort > maxPort ) 
+            {
+                return String.Format( "rtpMinPort ({0}) is greater than rtpMaxPort ({1})", minPort, maxPort );
+            }
+            return null;
+        }
+        
+        
+        private static string DescribeFcSizeError( int chunkSize, int blockSize )
+        {
+            if ( chunkSize > blockSize ) 
+            {
+                return String.Format( "fcMaxChunkSize ({0}) is greater than fcMaxBlockSize ({1})", chunkSize, blockSize );
+            }
+            return null;
+        }
+        
+        
+        private static string DescribeMemAllocError( short maxMemAlloc, short warnMemAlloc )
+        {
+            if ( warnMemAlloc > maxMemAlloc ) 
+            {
+                return String.Format( "fcWarnMemAlloc ({0}) is greater than fcMaxMemAlloc ({1})", warnMemAlloc, maxMemAlloc );
+            }
+            return null;
+        }
+        
+        
         // define the properties
         public int serverId 
         {
@@ -257,7 +417,8 @@
             set 
             {
                 // Only rtpMinPort's own range is involved; a value above the current rtpMaxPort is
-                // not compared here.
+                // not compared here, so assigning the bounds one at a time never fails on their
+                // order. SetRtpPortRange checks both bounds together.
                 ConstraintAttribute.CheckFieldValue(typeof(ServerSummary), "m_rtpMinPort", value);
                 this.m_rtpMinPort = value;
                 Modify();
@@ -271,7 +432,8 @@
             }
             set 
             {
-                // Likewise, a value below the current rtpMinPort is not compared with it.
+                // Likewise, a value below the current rtpMinPort is not compared with it; the
+                // consistency report lists such a pair.
                 ConstraintAttribute.CheckFieldValue(typeof(ServerSummary), "m_rtpMaxPort", value);
                 this.m_rtpMaxPort = value;
                 Modify();
@@ -313,7 +475,8 @@
             }
             set 
             {
-                // Typed int so the full 5 to 2097152 range can be passed in.
+                // Typed int so the full 5 to 2097152 range can be passed in. The value is not
+                // compared with fcMaxBlockSize here; SetFcSizes checks the pair together.
                 ConstraintAttribute.CheckFieldValue(typeof(ServerSummary), "m_fcMaxChunkSize", value);
                 this.m_fcMaxChunkSize = value;
                 Modify();
@@ -353,7 +516,8 @@
             }
             set 
             {
-                // The value is checked and stored without reference to fcMaxMemAlloc.
+                // The value is checked and stored without reference to fcMaxMemAlloc;
+                // SetMemAllocLimits checks the pair together.
                 ConstraintAttribute.CheckFieldValue(typeof(ServerSummary), "m_fcWarnMemAlloc", value);
                 this.m_fcWarnMemAlloc = value;
                 Modify();
